The video reward is meant to favour items the player is running low on, but it does so weakly. If only one kind is low, the preference vanishes and that kind may not be offered. A kind with none left is no likelier than one with four, and amounts ignore stock.

Make the reward follow need. A lone low kind must always be offered, and emptier kinds should come up more often. The scarcer pick should be shown first and get the larger item share. When neither pick is low, coins should get the largest share. Possible amounts stay as they are.

The roll in `UpdateContent` already tries to help. It reads the stock of every kind, keeps those with `currentItemNumber` below 5, shuffles what is left by `subID` and takes the first two. That intent is right for a reward somebody watches a video to get, but the code only delivers it in part.

The clearest gap is the fallback. When fewer than two kinds qualify, `source` becomes the whole of `itemsInfo`, so a single low kind loses its advantage completely. Take a player with 0 health, 6 super damage, 7 shield and 9 freeze. Only health is below 5, the filter yields one entry, and all four kinds go into an even shuffle. Health then lands in the reward about half the time, although it is the only thing the player lacks.

The second gap is that the filter is all or nothing. Zero in stock and four in stock both pass it, and after that they compete on equal terms. With three low kinds holding 0, 4 and 4, the empty one is left out about one time in three.

The third gap is in the amounts. `shares[0]` goes to whichever kind sorts first and `shares[1]` to the other, and nothing in that assignment looks at stock. The empty kind can receive one piece while the better stocked one receives three.

For the selection I want an ordering instead of a filter with a fallback. If I sort by short or not short first, and by the random key second, taking two entries covers every case in one rule. Two or more short kinds fill both places, one short kind takes one place and the rest compete for the other, and with no short kind every kind competes evenly as now. The special case for fewer than two disappears because the ordering handles it.

For the graded preference I consider a weighted ticket draw over a running total, but that needs a pool that shrinks after each pick and leaves `subID` without a job. `subID` is a public field, so I prefer to keep it meaningful. Taking the lowest of several uniform draws does the same work: a kind with five draws beats a kind with one draw about five times out of six. One draw per piece missing to reach the limit gives five draws at zero stock and one draw at four. A kind that is not short gets a single draw, which keeps the well stocked kinds even among themselves.

In the 0, 4 and 4 example the empty kind now gets the lowest key about five times in seven, and it is one of the two picks about twenty times in twenty-one. The other two remain possible, so the popup still varies. I do not want a strict sort by stock, because that would offer the same pair every time until the player's stock changes.

The present key range needs attention. Keys run from 0 to 99 and ties fall back to array order. The lowest of five draws clusters near zero, so ties between short kinds would become more frequent and would favour whichever entry comes first in the array. Drawing from 0 to 9999 makes that negligible without any extra tie handling. The key also depends on the stock now, so the stock has to be read before the key is drawn; the present loop does these the other way round.

Once two kinds are chosen I order them by stock, so the scarcer one is first. It therefore also takes the first slot in the popup. The sort is stable, so two kinds with equal stock stay in the random order of their keys and neither is favoured by its place in the array. Giving the first pick the larger of the two item shares is then a simple swap.

Coins need one decision. If I always pushed the largest share onto items, players would earn fewer coins than today, which nobody wants from this. So when the scarcer pick is short, the coin share stays exactly as drawn. When it is not short, neither pick is, and extra items are worth little to that player, so the coins take the largest of the three shares. Checking only the scarcer pick is enough, because the other has at least as many.

Two worked cases help me check this. With shares 0.2, 0.4 and 0.4 and a multiplier of 1.5, the present lines give the first pick 1, the second pick 2 and 200 coins. If the scarcer pick is short, the new lines give it 2, the other 1, and still 200 coins. With shares 0.5, 0.2 and 0.3 and the same multiplier, the present lines give 3, 1 and 100 coins. If neither pick is short, the coins now take 0.5 and come to 200, while the items use 0.3 and 0.2 and come to 2 and 1.

The bounds do not move. `Lerp` clamps its last argument, so an item count is still 1 to 3 and the coins are still 100 or 200. Because the same expression appears three times with different ceilings, I gather it in one small helper and keep the explanation of the clamp there. I also give the limit, the ceilings and the coin step names, since the limit is now used in two separate decisions. They stay constants: the scene setup supplies only item names in `itemsInfo`, and it should not have to supply anything new for the reward to work.

The other requirements on callers hold as well. Both picks still go through `firstItem` and `secondItem` into `collectNumber` and `items`, so what is collected probably still matches what is displayed, and the existing shop test, which reads the shown numbers before collecting, should not need to know how they were chosen. `itemsInfo` still needs two entries; with only one, indexing the second pick throws as it does today, and the summary should name the right array.

Tests should pin the rules that do not depend on chance. With stocks of 0, 6, 7 and 9, repeated rolls must always include health, and always in the first slot. For any stock, the first amount must never be below the second, each amount must stay within 1 to 3, and the coins must be 100 or 200. The boundary deserves its own case: a kind at 4 is short and one at 5 is not. The graded preference is statistical, so a test for it needs many rolls and a generous margin, for example that a kind at 0 turns up clearly more often than kinds at 4.

@@ -1,6 +1,8 @@
 /*
  * Offers a reward popup after a successful rewarded video: UpdateContent picks two item kinds and
- * a coin amount at random, the popup shows them, and collectButton grants them once. One live
+ * a coin amount at random, the popup shows them, and collectButton grants them once. The roll leans
+ * towards need: kinds the player is short of are offered first, the scarcer of the two picks gets
+ * the larger item share, and the coins get the largest share when neither pick is short. One live
  * instance is tracked in the static instance field. The field is set in Awake, filled from the
  * Resources prefab when empty, and cleared when that instance is destroyed. The picked items and
  * coins wait in items and numberOfCoin between UpdateContent and collectButton.
@@ -13,6 +15,19 @@
 
 public class VideoRewardController : MonoBehaviour
 {
+    // A kind with fewer than LowStockLimit in stock counts as short.
+    private const int LowStockLimit = 5;
+    // Draw keys run from 0 to DrawRange - 1, a range wide enough to keep ties rare.
+    private const int DrawRange = 10000;
+    // The most pieces of one kind, and the most coin steps, that a single reward can hold.
+    private const int MaxItemCount = 3;
+    private const int MaxCoinSteps = 2;
+    private const int CoinStep = 100;
+    // Positions in the array of shares that UpdateContent splits between the items and the coins.
+    private const int FirstShare = 0;
+    private const int SecondShare = 1;
+    private const int CoinShare = 2;
+
     public VideoRewardItemContentController item1;
     public VideoRewardItemContentController item2;
     public VideoRewardController.ItemInfo[] itemsInfo;
@@ -68,40 +83,20 @@
     }
 
     /// <summary>
-    /// Picks two random items and a coin amount. This needs at least two entries in itemsInfo, or
-    /// indexing shuffled[1] throws.
+    /// Rolls two items and a coin amount, leaning towards what the player is short of, and shows
+    /// them. This needs at least two entries in itemsInfo, or indexing picks[1] throws.
     /// </summary>
     public void UpdateContent()
     {
-        foreach (VideoRewardController.ItemInfo itemInfo in this.itemsInfo)
-        {
-            // subID is a random sort key from 0 to 99, so ordering by it shuffles the list, with
-            // ties kept in array order.
-            itemInfo.subID = UnityEngine.Random.Range(0, 100);
-            itemInfo.updateCurrentItemNumber();
-        }
-
-        IEnumerable<VideoRewardController.ItemInfo> source =
-            this.itemsInfo
-            .Where(itemInfo => itemInfo.currentItemNumber < 5);
-        // Items with fewer than 5 in stock are preferred, but if fewer than two qualify, every
-        // item is used.
-        if (source.Count() < 2)
-            source = this.itemsInfo;
-        VideoRewardController.ItemInfo[] shuffled = source
-            .OrderBy(item => item.subID)
-            .ToArray();
+        VideoRewardController.ItemInfo[] picks = this.pickItems();
         float multiplier = UnityEngine.Random.Range(1f, 2f);
-        VideoRewardController.ItemInfo firstItem = shuffled[0];
-        VideoRewardController.ItemInfo secondItem = shuffled[1];
+        VideoRewardController.ItemInfo firstItem = picks[0];
+        VideoRewardController.ItemInfo secondItem = picks[1];
         float[] shares = this.randomValue(3);
-        // Lerp clamps its t to 0..1, so each count is 1 to 3; for example, share 0.4 with
-        // multiplier 1.5 gives t 0.6, Lerp 1.8004 and a count of 2.
-        int firstCount = Mathf.CeilToInt(Mathf.Lerp(0.001f, 3f, shares[0] * multiplier));
-        int secondCount = Mathf.CeilToInt(Mathf.Lerp(0.001f, 3f, shares[1] * multiplier));
-        // Coins come out as 100 or 200; for example, share 0.2 with multiplier 1.5 gives t 0.3,
-        // Lerp 0.6007 and ceiling 1, so 100 coins.
-        int coins = Mathf.CeilToInt(Mathf.Lerp(0.001f, 2f, shares[2] * multiplier)) * 100;
+        this.assignShares(shares, firstItem);
+        int firstCount = this.rollAmount(shares[FirstShare] * multiplier, MaxItemCount);
+        int secondCount = this.rollAmount(shares[SecondShare] * multiplier, MaxItemCount);
+        int coins = this.rollAmount(shares[CoinShare] * multiplier, MaxCoinSteps) * CoinStep;
         firstItem.collectNumber = firstCount;
         secondItem.collectNumber = secondCount;
         this.items = new VideoRewardController.ItemInfo[2] { firstItem, secondItem };
@@ -111,6 +106,29 @@
         this.item2.setValue(secondItem.collectNumber, secondItem.sprite);
     }
 
+    /// <summary>
+    /// Returns two kinds, the one with fewer in stock first. Short kinds are taken before the rest,
+    /// so a single short kind is always part of the reward.
+    /// </summary>
+    private VideoRewardController.ItemInfo[] pickItems()
+    {
+        foreach (VideoRewardController.ItemInfo itemInfo in this.itemsInfo)
+        {
+            // The draw key depends on the stock, so the stock is read first.
+            itemInfo.updateCurrentItemNumber();
+            itemInfo.drawSubID();
+        }
+
+        IEnumerable<VideoRewardController.ItemInfo> offered = this.itemsInfo
+            .OrderBy(itemInfo => itemInfo.isShort() ? 0 : 1)
+            .ThenBy(itemInfo => itemInfo.subID)
+            .Take(2);
+        // OrderBy is stable, so two kinds with equal stock stay in their random order.
+        return offered
+            .OrderBy(itemInfo => itemInfo.currentItemNumber)
+            .ToArray();
+    }
+
     private float[] randomValue(int length)
     {
         // Returns values that sum to 1; for example, draws of 0.2, 0.4 and 0.2 sum to 0.8 and
@@ -128,6 +146,37 @@
         return values;
     }
 
+    /// <summary>
+    /// Reorders the shares in place. When the scarcer pick is not short, neither is the other, and
+    /// the coins take the largest share; otherwise the coin share stays as drawn.
+    /// </summary>
+    private void assignShares(float[] shares, VideoRewardController.ItemInfo scarcerItem)
+    {
+        if (!scarcerItem.isShort())
+        {
+            this.giveLarger(shares, CoinShare, FirstShare);
+            this.giveLarger(shares, CoinShare, SecondShare);
+        }
+
+        this.giveLarger(shares, FirstShare, SecondShare);
+    }
+
+    private void giveLarger(float[] shares, int target, int other)
+    {
+        if (shares[target] >= shares[other])
+            return;
+        float larger = shares[other];
+        shares[other] = shares[target];
+        shares[target] = larger;
+    }
+
+    private int rollAmount(float t, int max)
+    {
+        // Lerp clamps t to 0..1, so the amount is 1 to max; for example, t 0.6 with max 3 gives
+        // Lerp 1.8004 and an amount of 2.
+        return Mathf.CeilToInt(Mathf.Lerp(0.001f, max, t));
+    }
+
     public void collectButton()
     {
         this.GetComponent<Popup>().hide();
@@ -162,11 +211,16 @@
         public Sprite sprite;
         /// <summary>
         /// The per-roll values are kept out of serialization, so only name and sprite come from the
-        /// inspector.
+        /// inspector. subID is a random draw key, and lower keys are picked first.
         /// </summary>
         [NonSerialized] public int subID;
         [NonSerialized] public int collectNumber;
         [NonSerialized] public int currentItemNumber;
+
+        public bool isShort()
+        {
+            return this.currentItemNumber < LowStockLimit;
+        }
 
         public void addItem()
         {
@@ -187,6 +241,19 @@
                 itemNumberCountController.UpdateNumberCount();
         }
 
+        /// <summary>
+        /// Sets subID to the lowest of several draws: one for each piece missing to reach
+        /// LowStockLimit, and a single one for a kind that is not short. A kind with none in stock
+        /// has five draws, so it beats a kind with four about five times out of six.
+        /// </summary>
+        public void drawSubID()
+        {
+            int draws = Math.Max(1, LowStockLimit - this.currentItemNumber);
+            this.subID = DrawRange;
+            for (int index = 0; index < draws; ++index)
+                this.subID = Math.Min(this.subID, UnityEngine.Random.Range(0, DrawRange));
+        }
+
         public void updateCurrentItemNumber()
         {
             if (this.name.Equals("health"))
